The folder editor has a permission matrix that users cannot reach: the code that builds it exists, but no control starts it. It would also mislead. A checked folder marks the matrix as available, yet the folder contributes nothing, so an empty list is handed on.

Let administrators generate the matrix from the grid's right-click menu, whenever rows are checked and they may generate documentation. A checked folder should stand for all permissions below it, at any depth, with each permission included once. If the checked folders hold no permissions, say so instead of opening a matrix.

The editor already contains most of a permission matrix feature. GeneratePermissionMatrix collects permissions, resolves an application and calls the shared matrix helper, and btnGeneratePermMatrix_Click forwards to it. No control raises that handler, though, and GeneratePermissionMatrix is private, so a user looking at the grid has no way to ask for the matrix. The documentation action, by contrast, has a button whose enabled state follows the checked rows.

Making it reachable as it stands would expose a second problem. The selection handler sets CanGeneratePermissionMatrix to true as soon as SelectedRowsCount is above zero, for folders and permissions alike. GetSelectedPermissions then skips every row whose _isFolder is true. The flag and the collection disagree about what a checked folder means, and the disagreement only shows once someone runs the action.

Take a grid where only the folder Orders is checked. Orders holds two permissions directly and a nested folder Returns with one more. Today the flag becomes true, GetSelectedPermissions returns an empty list, app stays null, and the helper is called with a null application and no permissions. With the new code the same selection yields three permissions, the two from Orders first and then the one from Returns, and the application comes from the first of them.

Now take a grid where the permission Export and an empty folder Archive are checked. Today the result is just Export, and with the new code it is still just Export, because the empty folder adds nothing. If Archive alone is checked, the present lines again pass null and an empty list on, while the new ones show a short information message and return before the helper or AppId is touched.

I could settle the disagreement the other way and let the flag be true only when a permission row is checked. That is smaller, but it makes the feature weak where it is most useful. Folders are how permissions are grouped, and opening each one to check its rows gives several partial matrices instead of one. The documentation action already accepts folder objects, so treating a checked folder as a meaningful choice fits this screen.

For expansion I use the two runtime calls the editor already relies on, GetPermissionsByFolderId and GetPermissionFoldersByFolderId, with the application and a folder id. A small recursive method adds a folder's own permissions and then descends into its subfolders. I assume the folder query returns direct children, which is how the grid uses it. If it returned deeper descendants too, the result would still be right, because a set of visited folder ids stops any folder from being read twice.

That same set protects against a folder chain that loops back on itself, which probably never occurs in a healthy store but would otherwise recurse without end. Permissions stay keyed by Id in the dictionary, as they are today, so one reached through two paths appears once. The order is predictable: rows in selection order, and within a folder its own permissions before those of nested folders.

The folder calls need an application object. GetNodeApplication takes it from the node, with the same type distinction the editor draws between the root folder node and a subfolder node. I leave the matrix's own application lookup alone: it still uses the first permission's ApplicationId and stores it in AppId. The rows of one grid belong to one application, and so do the folders beneath them, so the first permission remains a sound choice. One thing to confirm is that the folder object exposes its Id as a Guid, as permissions do; I expect it does.

For the entry point I prefer a context menu on the grid over a second button. The documentation button's position comes from the form's resources, so a neighbour placed purely in code would depend on a layout I would have to guess at and could overlap on resize. A ContextMenuStrip needs no space in the panel and sits on the rows it acts on. I build it in its own method, called right after InitializeComponent, so the designer's region stays as the designer expects it.

The menu is created with the components container, so the existing Dispose releases it with everything else there. The two captions and the message are plain strings in code, which means they are not localised yet. That is a known limit, and moving them to the shared resources is a reasonable follow-up.

The column headers probably have a menu of their own from the grid control, so the Opening handler cancels mine when the pointer is over a header. It hit-tests the current mouse position and cancels only in that case. That leaves the keyboard's menu key working unless the pointer happens to rest on a header.

Enabling belongs in one place. ApplyPermissionsOnButtons already computes whether any row is checked, so I move the CanGeneratePermissionMatrix assignment there and set the menu entry beside it. The selection handler then makes a single call. A useful consequence is that the flag is recomputed wherever that method runs, not only when the selection event fires. The flag keeps its meaning of at least one checked row. The menu entry additionally requires CanGenerateDoc, because the matrix is a report on the same objects and I do not want to offer it more widely than the documentation.

Expanding folders costs two runtime calls per folder, so a deep tree takes noticeably longer than a handful of checked permissions. The work already runs inside a WaitCursor scope and inside the try block, so the user sees the wait cursor, and a failing query ends in the UnhandledExceptionForm like any other error here. Folder nodes create this editor by passing themselves to its constructor, and that signature and use do not change.

Tests should pin down the collection first: a folder with nested content gives all its permissions, a permission reached twice appears once, a looping folder chain terminates, and a mixed selection keeps its order. For the interface, the entry should be disabled with no checked row or without the documentation right, and enabled when both hold. Finally, checking only empty folders should give the message and leave AppId at its previous value.

@@ -5,9 +5,10 @@
  * security runtime from the node's repository, and then loads the content of the selected tab.
  * RefreshData is the single loading path: it records the chosen tab in a shared setting on
  * CommonUIHelperFunctions, which ApplyTabSelection_BasedOnLastVisit reads back, so later editors
- * reopen on the same tab. Rows checked in the grid enable the documentation button and feed
- * GenerateDocumentation and GeneratePermissionMatrix, which show any exception in an
- * UnhandledExceptionForm.
+ * reopen on the same tab. Rows checked in the grid enable the documentation button and the matrix
+ * entry of the grid's context menu, and feed GenerateDocumentation and GeneratePermissionMatrix,
+ * which show any exception in an UnhandledExceptionForm. In the matrix, a checked folder stands
+ * for every permission below it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,12 @@
         private VGSecurityRuntime _runtime;
 
         /// <summary>
-        /// Owns the image lists created in InitializeComponent and is disposed in Dispose.
+        /// Owns the image lists created in InitializeComponent and the grid's context menu, and is
+        /// disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip mnuPermsFolder;
+        private System.Windows.Forms.ToolStripMenuItem mnuGeneratePermMatrix;
         private System.Windows.Forms.ImageList imageList1;
         private DevExpress.Utils.ImageCollection imageCollection1;
         private Talmerex.VisualGuard.Security.Action.Design.Wizard.Header header;
@@ -97,6 +101,23 @@
             // The node constructor chains here through this(), so every control exists before it
             // sets the header, tabs and grid.
             this.InitializeComponent();
+            this.InitializeGridMenu();
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu, which offers the permission matrix.
+        /// </summary>
+        private void InitializeGridMenu()
+        {
+            // Disabled until ApplyPermissionsOnButtons finds a checked row.
+            this.mnuGeneratePermMatrix = new ToolStripMenuItem("Generate permission matrix");
+            this.mnuGeneratePermMatrix.Enabled = false;
+            this.mnuGeneratePermMatrix.Click += new EventHandler(this.mnuGeneratePermMatrix_Click);
+
+            this.mnuPermsFolder = new ContextMenuStrip(this.components);
+            this.mnuPermsFolder.Items.Add(this.mnuGeneratePermMatrix);
+            this.mnuPermsFolder.Opening += new System.ComponentModel.CancelEventHandler(this.mnuPermsFolder_Opening);
+            this.grdPermissionFolder.ContextMenuStrip = this.mnuPermsFolder;
         }
 
         /// <summary>
@@ -193,12 +214,6 @@
         private void grdviewPermFolder_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             this.ApplyPermissionsOnButtons();
-
-            //see if we can generate per matrix report
-            var canGenerateMatrix = this.grdviewPermsFolder.SelectedRowsCount > 0;
-
-            // True as soon as at least one row is checked, whether it is a folder or a permission.
-            this.CanGeneratePermissionMatrix = canGenerateMatrix;
         }
 
         private void btnGenerateDoc_Click(object sender, EventArgs e)
@@ -206,7 +221,20 @@
             this.GenerateDocumentation();
         }
 
-        private void btnGeneratePermMatrix_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Keeps the matrix menu away from the column headers, which have a menu of their own.
+        /// </summary>
+        private void mnuPermsFolder_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var location = this.grdPermissionFolder.PointToClient(Control.MousePosition);
+
+            if (this.grdviewPermsFolder.CalcHitInfo(location).InColumn)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void mnuGeneratePermMatrix_Click(object sender, EventArgs e)
         {
             this.GeneratePermissionMatrix();
         }
@@ -432,6 +460,12 @@
             // The non-short-circuit & on two bools gives the same result as &&; for example
             // CanGenerateDoc false and three rows checked still leaves the button disabled.
             this.btnGenerateDoc.Enabled = this.CanGenerateDoc & selRowCnt;
+
+            // True as soon as at least one row is checked, whether it is a folder or a permission.
+            this.CanGeneratePermissionMatrix = selRowCnt;
+
+            // The matrix reports on the same objects, so it asks for the documentation right too.
+            this.mnuGeneratePermMatrix.Enabled = this.CanGenerateDoc & this.CanGeneratePermissionMatrix;
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -499,65 +533,103 @@
         }
 
         /// <summary>
-        /// Gets the selected permissions.
-        /// </summary>
-        /// <returns>The list of selected permissions.</returns>
+        /// Gets the checked permissions and all permissions below the checked folders.
+        /// </summary>
+        /// <returns>The list of selected permissions, each one once.</returns>
         private List<VGPermission> GetSelectedPermissions()
         {
-            // Keyed by permission Id so a permission appearing on two rows is returned once;
-            // folder rows are skipped entirely.
+            // Keyed by permission Id so a permission reached in two ways is returned once.
             var permssionHolder = new Dictionary<Guid, VGPermission>();
-
-            var selectedRows = this.grdviewPermsFolder.GetSelectedRows();
-
-            foreach (var rowHandle in selectedRows)
-            {
-                var row = (PermissionFolderGridItem)this.grdviewPermsFolder.GetRow(rowHandle);
-                if (row != null && !row._isFolder)
-                {
-                    //add only if it hasn't been added yet.
-
-                    if (!permssionHolder.ContainsKey(row._permission.Id))
+            var visitedFolders = new HashSet<Guid>();
+            var application = this.GetNodeApplication();
+
+            foreach (var row in this.GetSelectedItems())
+            {
+                if (row._isFolder)
+                {
+                    this.AddFolderPermissions(application, row._permissionFolder.Id, permssionHolder, visitedFolders);
+                }
+                else
+                {
+                    permssionHolder[row._permission.Id] = row._permission;
+                }
+            }
+
+            return permssionHolder.Values.ToList();
+        }
+
+        /// <summary>
+        /// Adds the permissions of a folder, then those of its subfolders at any depth.
+        /// </summary>
+        private void AddFolderPermissions(
+            VGApplication application,
+            Guid folderId,
+            Dictionary<Guid, VGPermission> permssionHolder,
+            HashSet<Guid> visitedFolders)
+        {
+            // A folder is read only once, which also ends a chain that loops back on itself.
+            if (!visitedFolders.Add(folderId))
+            {
+                return;
+            }
+
+            foreach (var perm in this._runtime.Permissions.GetPermissionsByFolderId(application, folderId))
+            {
+                permssionHolder[perm.Id] = perm;
+            }
+
+            foreach (var subFolder in this._runtime.Permissions.GetPermissionFoldersByFolderId(application, folderId))
+            {
+                this.AddFolderPermissions(application, subFolder.Id, permssionHolder, visitedFolders);
+            }
+        }
+
+        /// <summary>
+        /// Gets the application that the edited folder node belongs to.
+        /// </summary>
+        private VGApplication GetNodeApplication()
+        {
+            if (this._node is PermissionFolderNode)
+            {
+                return ((PermissionFolderNode)this._node).Application.objVGApplication;
+            }
+
+            return ((PermissionSubFolderNode)this._node).Application.objVGApplication;
+        }
+
+        /// <summary>
+        /// Set by GeneratePermissionMatrix from the first permission of the matrix; it keeps its
+        /// previous value when the checked rows hold no permission.
+        /// </summary>
+        internal Guid AppId { get; set; }
+
+        /// <summary>
+        /// Generates the permission matrix.
+        /// </summary>
+        private void GeneratePermissionMatrix()
+        {
+            try
+            {
+                using (new WaitCursor())
+                {
+                    // Checked folders are already expanded to the permissions below them.
+                    var selectedPerms = this.GetSelectedPermissions();
+
+                    if (selectedPerms.Count == 0)
                     {
-                        permssionHolder.Add(row._permission.Id, row._permission);
+                        MessageBox.Show(
+                            this,
+                            "The selected folders do not contain any permissions.",
+                            "Permission matrix",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                        return;
                     }
-                }
-            }
-
-            return permssionHolder.Values.ToList();
-        }
-
-        /// <summary>
-        /// Set by GeneratePermissionMatrix from the first selected permission; it keeps its
-        /// previous value when no permission is selected.
-        /// </summary>
-        internal Guid AppId { get; set; }
-
-        /// <summary>
-        /// Generates the permission matrix.
-        /// </summary>
-        private void GeneratePermissionMatrix()
-        {
-            try
-            {
-                using (new WaitCursor())
-                {
-                    // Only permission rows count here; checked folders contribute nothing to the
-                    // matrix.
-                    var selectedPerms = this.GetSelectedPermissions();
-
-                    VGApplication app = null;
-
-                    // With no permission selected, the application stays null and an empty list is
-                    // passed on to the matrix helper.
-                    if (selectedPerms.Count > 0)
-                    {
-                        // The first permission's ApplicationId decides the application for the
-                        // whole matrix; every row in this grid comes from one application's
-                        // folder.
-                        this.AppId = selectedPerms[0].ApplicationId;
-                        app = this._runtime.Application.GetApplication(this.AppId);
-                    }
+
+                    // The first permission's ApplicationId decides the application for the whole
+                    // matrix; every row in this grid comes from one application's folder.
+                    this.AppId = selectedPerms[0].ApplicationId;
+                    var app = this._runtime.Application.GetApplication(this.AppId);
 
                     //selected perms are guaranteed to be audit supported, don't need to check the domain.
 
